Chart labels can only be resolved once for the whole application: every card that takes its texts from the resources gets the same "no data", error and comparison wording. A sales card cannot say "compared with last year" while the others say "compared with the previous period", unless the page author builds the labels by hand. Let resource files carry wording for a named card, falling back label by label to the general wording where a card has none. The names of a card's resource keys should also be available, so translations can be checked. Existing label resolution and the general key list must stay as they are.

The labels for the chart components come out of one static method, Coz. It walks the Eslem rows, asks the localizer for x.Resource, and applies each translation that is found and not empty, starting from Varsayilan. The key is the fixed name in the row and nothing else, so there is exactly one translation per label for a given culture. Whatever a resource file says about one particular card is never looked up.

That is too coarse for the texts the class summary describes. An empty-data message, an error message and the comparison with the previous period are the sort of wording that depends on what the card shows. The cards themselves are ready for different labels: CalsalorKpiCard and CalsalorPanoKart each take an Etiketler parameter and fall back to Varsayilan when it is null. CalsalorPanoKart also accepts BosMesaji and HataMesaji as plain strings, but those cover only two of the texts. What is missing is a way to fill Etiketler per card from resources.

I want a card step that sits on top of labels already resolved. It is an instance method, KartIcin, which takes the localizer and a card name and returns labels with that card's translations applied over the current ones. A page resolves the general labels once with Coz and derives each card from that result, and a label set that was adjusted by hand can serve as the starting point just as well. A static method that always begins at Varsayilan would repeat the general lookups for every card and lose such adjustments. An overload of Coz would have another cost: the class summary refers to Coz without a parameter list, and that reference would become ambiguous.

The key for a card is the general key followed by an underscore and the card name, so Grafik_OncekiDoneme becomes Grafik_OncekiDoneme_Ciro for a card named Ciro. With the suffix, a card's wording sorts next to the general wording in a resource file. The keys come from the same Eslem rows, so the promise in the comment there still holds: a new label needs a property and one row, and it gets its card variant without further work.

Take a localizer where Grafik_OncekiDoneme is "vs previous period" and Grafik_OncekiDoneme_Ciro is "vs last year". Today Coz gives OncekiDoneme the value "vs previous period", and the second entry has no effect. Afterwards Coz still gives "vs previous period", while calling KartIcin with "Ciro" on that result gives "vs last year". Calling it with "Stok", for which no entry exists, leaves "vs previous period" in place.

The rule about blank translations has to hold on both levels. If Grafik_OncekiDoneme_Ciro is present but empty, the card keeps "vs previous period" and does not lose its text. For that reason I move the loop into one private helper, Uygula, which receives the starting labels and an optional card name, and both public methods go through it. Coz passes Varsayilan and no card, so it asks for the same keys in the same order as now. The two comments in the loop speak of Varsayilan and of the default, which is no longer accurate once the start can be any label set, so they need new wording.

A blank card name deserves a refusal. It would produce keys ending in an underscore and perhaps a space, which match nothing, and the caller would quietly get the general labels. KartIcin therefore throws for a null, empty or whitespace name, and for a null localizer as Coz does.

One consequence is worth knowing. A resource-based localizer probably falls back to a parent or neutral culture before it reports a key as missing. A card key translated only in the neutral file could then win over a general text that does exist in the user's language. I accept this, because a card's wording is meant to be translated wherever the general wording is, but it makes the key names useful. Anahtarlar keeps its present contents, since a completeness check built on it would otherwise demand entries that are optional. A separate method, KartAnahtarlari, returns the names for one card.

Tests should pin that Coz ignores card keys, that KartIcin replaces only the labels whose card key has text, and that missing and empty card keys both keep the starting text. They should also confirm that the starting record is unchanged afterwards, that a blank card name throws, and that KartAnahtarlari returns each entry of Anahtarlar with the suffix, in the same order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Grafik bileşenlerinin kullandığı metinler: "Diğer" dilimi, boş veri iletisi, yükleniyor ve hata metinleri,
 /// "Tekrar dene", "Ayrıntı" ve önceki döneme göre kıyas metni. Varsayılan değerler Türkçedir; yerelleştirilmiş
-/// değerler <see cref="Coz"/> ile uygulanır.
+/// değerler <see cref="Coz"/> ile uygulanır. Tek bir karta özgü çeviriler <see cref="KartIcin"/> ile bunların
+/// üzerine eklenir.
 /// </summary>
 public sealed record CalsalorGrafikEtiketleri
 {
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Each entry pairs a resource key with a with-copy setter, so adding a label needs only a
-    /// property and one row here.
+    /// property and one row here. Card-specific keys are derived from the same rows.
     /// </summary>
     private static readonly (string Resource, Func<CalsalorGrafikEtiketleri, string, CalsalorGrafikEtiketleri> Set)[] Eslem =
     [
@@ -50,25 +51,61 @@
         ("Grafik_OncekiDoneme", (e, v) => e with { OncekiDoneme = v }),
     ];
 
-    /// <summary>Tüm grafik çeviri anahtarlarının adları.</summary>
+    /// <summary>Tüm genel grafik çeviri anahtarlarının adları.</summary>
     public static IReadOnlyList<string> Anahtarlar { get; } = Eslem.Select(x => x.Resource).ToArray();
+
+    /// <summary>
+    /// Verilen karta özgü çeviri anahtarlarının adları, <see cref="Anahtarlar"/> ile aynı sırada. Bu anahtarların
+    /// çevrilmesi isteğe bağlıdır.
+    /// </summary>
+    public static IReadOnlyList<string> KartAnahtarlari(string kart)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(kart);
+
+        return Eslem.Select(x => Anahtar(x.Resource, kart)).ToArray();
+    }
 
     /// <summary>
     /// <see cref="IStringLocalizer"/>'dan grafik etiketlerini çözer: <see cref="Varsayilan"/>'dan başlar ve bulunan,
     /// boş olmayan her çeviriyi ilgili etikete uygular.
     /// </summary>
     /// <remarks>
-    /// Çevirisi bulunmayan ya da boş olan anahtarlarda varsayılan metin kalır.
+    /// Çevirisi bulunmayan ya da boş olan anahtarlarda varsayılan metin kalır. Yalnızca genel anahtarlara bakılır.
     /// </remarks>
     public static CalsalorGrafikEtiketleri Coz(IStringLocalizer localizer)
     {
         ArgumentNullException.ThrowIfNull(localizer);
 
-        // Each step returns a new record, so Varsayilan itself is never changed.
-        return Eslem.Aggregate(Varsayilan, (etiket, x) =>
+        return Uygula(Varsayilan, localizer, kart: null);
+    }
+
+    /// <summary>
+    /// Bu etiketlerin üzerine <paramref name="kart"/> adlı karta özgü çevirileri uygular ve sonucu döndürür;
+    /// bu kayıt değişmez. Karta özgü anahtar, genel anahtarın sonuna kart adı eklenerek bulunur:
+    /// "Grafik_Hata_Stok" gibi.
+    /// </summary>
+    /// <remarks>
+    /// Karta özgü çevirisi bulunmayan ya da boş olan anahtarlarda bu kayıttaki metin kalır.
+    /// </remarks>
+    public CalsalorGrafikEtiketleri KartIcin(IStringLocalizer localizer, string kart)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+        ArgumentException.ThrowIfNullOrWhiteSpace(kart);
+
+        return Uygula(this, localizer, kart);
+    }
+
+    private static string Anahtar(string resource, string? kart) =>
+        kart is null ? resource : $"{resource}_{kart}";
+
+    private static CalsalorGrafikEtiketleri Uygula(
+        CalsalorGrafikEtiketleri baslangic, IStringLocalizer localizer, string? kart)
+    {
+        // Each step returns a new record, so the starting labels are never changed.
+        return Eslem.Aggregate(baslangic, (etiket, x) =>
         {
-            var localized = localizer[x.Resource];
-            // A found but empty translation also keeps the default, so a blank resource never
+            var localized = localizer[Anahtar(x.Resource, kart)];
+            // A found but empty translation also keeps the starting text, so a blank resource never
             // blanks a label.
             return !localized.ResourceNotFound && !string.IsNullOrEmpty(localized.Value)
                 ? x.Set(etiket, localized.Value!)
